Converting a System.Data.DataTable into a DynamicDataTable fails with DeletedRowInaccessibleException as soon as the source holds a row that was deleted but not yet accepted. A table with pending deletions is a normal state for DataTable, so it should convert. The result should contain just the remaining rows, in their order and without gaps, and the source table must be left untouched.

ConvertFrom takes its row count from dataTable.Rows.Count and reads cells with the plain row indexer. In System.Data, deleting a row that has already been accepted does not take it out of Rows. It stays there with RowState Deleted until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. Both places that read cells run into this: the scan that decides whether a column is nullable, and the loop that copies values.

Take a table with one Id column holding 10, 20 and 30, all accepted, and then delete the middle row. Today rowCount is 3, the nullable scan reads 10, reaches the deleted row and throws. If the first row held DBNull instead, the scan would stop there with true, and the exception would come later, when the copy loop gets to rowIndex 1. So the point of failure depends on the data, but the conversion fails either way. With the deleted row left out, rowCount is 2, row 0 receives 10 and row 1 receives 30.

I want to settle the set of rows once, at the top, and let the count, the scan and the copy all work from that list. Skipping deleted rows separately inside each loop would also avoid the exception, but the copy loop uses rowIndex both to read the source and as the target position in SetWrappedValue. A bare skip would leave a hole where the deleted row stood, and a second counter would be needed to close it. A filtered list keeps one dense index for both sides. Calling AcceptChanges on the source is no option, because it would commit the caller's pending changes. Reading the original version of the deleted rows would bring back data the caller has removed. DataTable.Select is also tempting, but it may order rows by primary key, whereas filtering Rows keeps their order.

Only the Deleted state needs to be excluded. Added, Modified and Unchanged rows all have readable values and go on being copied as they are now, so a source without deletions gives the same list of rows, the same count and the same nullable flags. A deleted row that used to hold DBNull no longer has a say in whether its column is nullable, which is right because its value is not carried over. When every row is deleted, rowCount is 0, the columns are still created and nothing is copied. The capacity hint follows the smaller count as well, and the comments about scanning and sizing have to say so.

A test should accept three rows, delete the middle one, convert, and check the two values, their positions and the resulting RowCount. It should also check that the source still has three entries in Rows with the middle one still Deleted. Two further cases are worth pinning: a leading DBNull followed by a deleted row, since that reaches the copy loop today, and a table whose rows are all deleted.

@@ -344,24 +344,32 @@
 		}
 
 		/// <summary>
-		/// Returns null for null input. A column is flagged nullable when any row holds DBNull in
-		/// it, which scans every row once per column; values are then copied row by row with DBNull
-		/// turned back into null.
+		/// Returns null for null input. Rows deleted in the source but not yet accepted are left
+		/// out, so RowCount covers only the remaining rows, which keep their order and close up
+		/// without gaps; the source itself is not changed. A column is flagged nullable when any
+		/// remaining row holds DBNull in it, which scans those rows once per column; values are
+		/// then copied row by row with DBNull turned back into null.
 		/// </summary>
 		public static DynamicDataTable ConvertFrom(DataTable dataTable)
 		{
 			if (dataTable == null) return null;
 
+			// A deleted row stays in Rows until AcceptChanges, and reading its current values
+			// throws DeletedRowInaccessibleException.
+			List<DataRow> rows = dataTable.Rows.OfType<DataRow>()
+				.Where(r => r.RowState != DataRowState.Deleted)
+				.ToList();
+
 			int columnCount = dataTable.Columns.Count;
-			int rowCount = dataTable.Rows.Count;
+			int rowCount = rows.Count;
 
 			var columns = new List<DynamicDataColumn>(columnCount);
 			foreach (DataColumn dataColumn in dataTable.Columns)
 			{
-				bool nullable = dataTable.Rows.OfType<DataRow>().Any(r => r[dataColumn] == DBNull.Value);
-
-				// The source row count is the capacity hint, so each column's storage is sized for
-				// every row up front.
+				bool nullable = rows.Any(r => r[dataColumn] == DBNull.Value);
+
+				// The number of remaining rows is the capacity hint, so each column's storage is
+				// sized for every copied row up front.
 				var column = DynamicDataColumn.Create(dataColumn.ColumnName, dataColumn.DataType, rowCount, nullable);
 
 				columns.Add(column);
@@ -369,7 +377,8 @@
 
 			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
-				var row = dataTable.Rows[rowIndex];
+				// rowIndex counts remaining rows only, so it is also the target position.
+				var row = rows[rowIndex];
 
 				for (int colIndex = 0; colIndex < columnCount; colIndex++)
 				{
